In an action switch, once a case has run its action, every later case and the default are skipped. There is no way to say that one case does its own work and then carries on into the next. Callers who want that have to repeat the shared work in both actions. Let a chain state, right after a case, that a run of that case goes on into whatever follows, including the default. A chain where some action ran this way must not end in the "not supported" exception. Chains that don't ask for this must behave as today.

The class walks a value through a chain of Case calls and keeps two flags. Matched says that a label has been hit, and Done says that an action has run. Each Case that takes an action first returns if Done is set, then returns if nothing has matched and its own test fails. Otherwise it sets both flags and calls the action. From then on the chain is closed, because nothing in these lines ever clears Done.

That covers stacked labels, where Case(1).Case(2, act) runs act for 1 and for 2. It does not cover the neighbouring situation, where 1 needs some work of its own and then the same work as 2. Today the second action has to be called from inside the first, or its body copied. The shared step then appears twice in a chain whose whole purpose is to list each step once.

Take the value 1 and the chain Case(1, a).Case(2, b). Under the present lines the first call finds Done false and Matched false, the values are equal, both flags become true and a runs. The second call sees Done and returns at once. Only a has run, and nothing the caller can put between the two calls changes that.

What I want is a FallThrough call that stands directly after a Case. With it, Case(1, a).FallThrough().Case(2, b) runs a and then b for 1. For 2 the first Case does not match, FallThrough has nothing to do, and b runs alone. For 3 neither action runs.

I considered a second family of Case methods that run without closing the chain. That would mean four more overloads, one for each pairing of predicate or value with the two action shapes. It would also miss the first case of a chain: the type that starts a switch creates this object and immediately calls Case on it with the action, so a new variant here could not be used in that position without changing that type too. A call that follows the Case works on whatever comes back, first case included.

The delicate point is what FallThrough refers to. It must only reopen the chain when the Case immediately before it is the one that ran. For 1, in Case(1, a).Case(2, b).FallThrough().Case(3, c), the action a ran and b was skipped, so c must not run. Clearing Done whenever it is set would get this wrong and run c. So I need a flag, RanLast, which is true only while the latest Case is the one whose action ran.

For that to hold, every Case has to reset RanLast, even when the chain is already closed and the call does nothing else. With the guard written out in each overload, that would be one more line to keep in step everywhere. This is the moment to state the rule once. A Case with an action is, by the class's own description, a label followed by an action, so I make it literally that: it calls the label-only overload and then asks whether an action may start.

The label overloads already do exactly the matching half: they return if Done is set, test only if nothing has matched yet, and record the match. They get the reset of RanLast as their first statement. The other half goes into StartAction, which refuses when the chain is closed or nothing has matched, and otherwise sets Done, Ran and RanLast and returns true. As today, the flags are set before the action is called. A predicate is still not called when an earlier label has matched, and I keep the comment that says so, now on the overload that makes the decision.

StartAction answers with a bool instead of taking the delegate. There are two action shapes, one with the value and one without, and passing both through a single helper would mean wrapping the second in a lambda on every call, including calls that never match. With a bool, each overload calls its own delegate directly and only when it is due.

Overload choice inside the class is safe. Passing the predicate on its own selects the predicate label, and passing a TValue selects the value label, because within the generic class neither type converts to the other. The public signatures keep their names, parameters and return type, so existing chains compile and resolve as before.

The closing Exception call needs attention. It returns only if Done is set, and FallThrough clears Done. For 1, Case(1, a).FallThrough().Case(2).Exception() would run a and then throw, although its comment promises to throw only when no action has run. That is why there is also Ran, which FallThrough never clears, and Exception returns if either flag is set. Done still has to be part of that test, because Default sets Done and not Ran.

Default needs no change in its code. It runs whenever Done is clear, so a case that falls through straight into Default runs both actions, which is what falling into the last branch of a switch means. It does deserve a sentence of documentation, since up to now Default only ran when no action had. The comment at the top of the class also has to change, because it says that Done is final.

The remaining uses of FallThrough are harmless. After a label without an action it does nothing, since RanLast is false and the match carries on by itself. Called twice in a row, the second call finds RanLast already cleared. After a reopened chain runs its next action, Done is set again, so falling through covers one step only and has to be asked for again at each case that wants it. Matched stays true throughout, which is what lets the next action run whatever its own test says.

Tests should pin down the order a then b for 1 and b alone for 2, the skipped-case chain where c must stay silent, and a label between FallThrough and the next action. They should also cover falling into Default, and Exception staying quiet after an action that fell through while still throwing after a bare matched label. For chains without FallThrough, one test per overload that the first matching action runs once, plus one that counts predicate calls after an earlier match, would guard the reshaped Case methods.

@@ -1,9 +1,10 @@
 /*
  * Carries a switch over Value for cases that run actions. Matched records that some Case has
- * matched, and Done that an action has run. A Case without an action only sets Matched, so the
- * next Case with an action runs whatever its own test says, like stacked case labels. Once Done is
- * set, every later Case, Default and Exception does nothing. Example: for Value 1, Case(1).Case(2,
- * act) runs act.
+ * matched, and Done that the chain has ended. A Case without an action only sets Matched, so the
+ * next Case with an action runs whatever its own test says, like stacked case labels. An action
+ * sets Done, and then every later Case, Default and Exception does nothing, unless FallThrough
+ * comes right after the Case that ran it. Examples: for Value 1, Case(1).Case(2, act) runs act,
+ * and Case(1, a).FallThrough().Case(2, b) runs a and then b.
  */
 using System;
 
@@ -21,6 +22,18 @@
 			get; set;
 		} = false;
 
+		// Some Case has run its action. Unlike Done, this stays set after FallThrough.
+		private bool Ran
+		{
+			get; set;
+		} = false;
+
+		// The latest Case is the one that ran its action.
+		private bool RanLast
+		{
+			get; set;
+		} = false;
+
 		private bool Matched
 		{
 			get; set;
@@ -34,67 +47,44 @@
 
 		public SwitchActionResult<TValue> Case(Func<TValue, bool> matching, Action<TValue> action)
 		{
-			if (Done)
+			if (Case(matching).StartAction())
 			{
-				return this;
+				action(Value);
 			}
-			// When Matched is already true, the predicate is not called at all.
-			if (!Matched && !matching(Value))
-			{
-				return this;
-			}
-			Matched = Done = true;
-			action(Value);
 			return this;
 		}
 
 		public SwitchActionResult<TValue> Case(Func<TValue, bool> matching, Action action)
 		{
-			if (Done)
+			if (Case(matching).StartAction())
 			{
-				return this;
+				action();
 			}
-			if (!Matched && !matching(Value))
-			{
-				return this;
-			}
-			Matched = Done = true;
-			action();
 			return this;
 		}
 
 		public SwitchActionResult<TValue> Case(TValue matchValue, Action<TValue> action)
 		{
-			if (Done)
+			if (Case(matchValue).StartAction())
 			{
-				return this;
+				action(Value);
 			}
-			if (!Matched && !EqualsValue(Value, matchValue))
-			{
-				return this;
-			}
-			Matched = Done = true;
-			action(Value);
 			return this;
 		}
 
 		public SwitchActionResult<TValue> Case(TValue matchValue, Action action)
 		{
-			if (Done)
+			if (Case(matchValue).StartAction())
 			{
-				return this;
+				action();
 			}
-			if (!Matched && !EqualsValue(Value, matchValue))
-			{
-				return this;
-			}
-			Matched = Done = true;
-			action();
 			return this;
 		}
 
+		// When Matched is already true, the predicate is not called at all.
 		public SwitchActionResult<TValue> Case(Func<TValue, bool> matching)
 		{
+			RanLast = false;
 			if (Done)
 			{
 				return this;
@@ -109,6 +99,7 @@
 
 		public SwitchActionResult<TValue> Case(TValue matchValue)
 		{
+			RanLast = false;
 			if (Done)
 			{
 				return this;
@@ -119,6 +110,33 @@
 			}
 			Matched = true;
 			return this;
+		}
+
+		/// <summary>
+		/// Lets the chain go on when the Case right before this call has run its action: the next
+		/// Case with an action, or Default, then runs too, whatever its own test says. Otherwise
+		/// does nothing, so a chain that ended further up stays ended.
+		/// </summary>
+		public SwitchActionResult<TValue> FallThrough()
+		{
+			if (RanLast)
+			{
+				RanLast = Done = false;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Tells whether the action of the current Case is due, and if so ends the chain.
+		/// </summary>
+		private bool StartAction()
+		{
+			if (Done || !Matched)
+			{
+				return false;
+			}
+			Done = Ran = RanLast = true;
+			return true;
 		}
 
 		/// <summary>
@@ -133,6 +151,9 @@
 			return value1.Equals(value2);
 		}
 
+		/// <summary>
+		/// Runs its action unless the chain has ended; a Case that falls through runs into it.
+		/// </summary>
 		public void Default(Action<TValue> action)
 		{
 			if (Done)
@@ -149,7 +170,7 @@
 
 		/// <summary>
 		/// Ends the chain by throwing Data.Exceptions.NotSupported when no action has run; a
-		/// matched label without an action does not count.
+		/// matched label without an action does not count, an action that fell through does.
 		/// </summary>
 		public void Exception()
 		{
@@ -158,7 +179,7 @@
 
 		public void Exception(string msg)
 		{
-			if (Done)
+			if (Done || Ran)
 			{
 				return;
 			}
